Loading a settings file into an object that is already in use only changes the settings the file mentions. Settings left at their default are never written, and when all are at default there is no file, so reloading leaves earlier in-memory changes in place instead of restoring what was saved.

Callers should be able to ask, for both instance and static loads, that settings without a saved value return to their default. With that request, a missing config-folder file counts as everything at default and a successful load. Without it, loading behaves as today, and empty files still fail.

The saved format is sparse: a setting at its default has no key, and a set of settings that are all at their defaults has no file. That works when a load happens right after startup, because the objects still hold the values given in code. It stops working once the objects have been changed in memory, since an absent key then carries real information that the loader ignores.

The cause sits in two places. In the field loop, a null node leads straight to `continue`, so the setting keeps whatever it holds. Before that, when `File.Exists` says no, the method clears `isLoading` and returns false without looking at a single field. Both treat "not written" as "nothing to say", where for a reload it means "at its default".

Take an object with a name defaulting to an empty string and a volume defaulting to 1. The file holds only the name, "Perry", and the current volume is 0.5. Under the present lines the name becomes "Perry" and the volume stays at 0.5, a mixture that was never saved. With the new option on, the volume's node is still null, but the setting goes back to 1 before the loop continues. If there is no file at all, the present lines return false and leave 0.5; the new ones put both settings at their defaults.

I make this optional rather than changing what a plain load does. Some callers probably layer one file over another, shipped values first and user values second, and for them an absent key really does mean "leave it alone". So `Load` and `LoadStatic` each get a trailing `resetMissing` parameter that defaults to false. A new `ConfigIOMode` member would read well too, but that type belongs to other code as well, and a parameter keeps the choice next to the method it affects. Calls written today keep compiling and take the same path as before.

The loader needs a way to ask a setting to go back to its default. `ISetting` is the obvious home, but extending it would oblige every other implementer to follow. I put a small interface, `IResettableSetting`, beside `GenericSetting` and let `GenericSetting` implement it. `Setting<T>` and `JoyMapping` both derive from that class, so they get the ability without being touched. A setting that implements only `ISetting` has no default that the loader can fetch, so it keeps its current value, and the comment on `Load` says so.

`ResetToDefault` assigns through `Value` rather than writing the field directly, so anyone listening for changes hears about a reset just as they hear about a loaded value. It first checks `IsDefault`. That property is virtual, so a subclass can have its own idea of what counts as default, and a setting that already counts as default should not be disturbed or raise a change. The default is already in its in-memory form, so it does not need to pass through `ToLoadedValue`.

For the missing file I considered a separate pass that resets every field. That would need its own field loop and its own copy of whatever follows the loop. Feeding the text "{}" into the normal route is simpler: it parses to an object with no keys, every node comes back null, and the one reset branch does the work. The call then ends as an ordinary successful load. I think true is the right answer here, because the settings do match the saved state, but a caller using the option can no longer take the result to mean that a file existed, so the comment spells this out.

An empty file is different from a missing one. The length check after the read still returns false for it, with nothing reset, because zero bytes look more like a damaged write than a deliberate all-default state. Asset files also keep their handling: a failed asset read ends in the catch, so the option only concerns keys absent from an asset that was read. The comment above the path selection has to change, since it says that a missing config file simply returns false.

One cost comes with the reset branch. It reads the field even when no key matches, which the loop does not do now. For a static load with a null instance, a public instance field on the type would make `GetValue` throw and the load fail. Only callers that turn the option on can meet this, and types meant for static loading should hold static settings anyway.

Tests should pin down a partial file with the option off and on, checking that the absent setting keeps 0.5 in the first case and returns to 1 in the second. They should cover a missing file both ways, false and untouched against true and reset, and an empty file with the option on, which must return false and change nothing. A last one should count change callbacks: one for a setting that is really reset, none for a setting already at its default.

@@ -25,9 +25,9 @@
         /// </summary>
         private static bool isLoading = false;
 
-        public static bool LoadStatic(Type t, string fileName, ConfigIOMode mode = ConfigIOMode.SEND_SETTINGS_EVENT)
-        {
-            return Load(t, null, fileName, mode);
+        public static bool LoadStatic(Type t, string fileName, ConfigIOMode mode = ConfigIOMode.SEND_SETTINGS_EVENT, bool resetMissing = false)
+        {
+            return Load(t, null, fileName, mode, resetMissing);
         }
 
         public static void SaveStatic(Type t, string fileName, ConfigIOMode mode = ConfigIOMode.NONE)
@@ -35,9 +35,14 @@
             Save(t, null, fileName, mode);
         }
 
-        public static bool Load(object o, string fileName, ConfigIOMode mode = ConfigIOMode.SEND_SETTINGS_EVENT)
-        {
-            return Load(o.GetType(), o, fileName, mode);
+        /// <summary>
+        /// With resetMissing set, settings that have no key in the file go back to their default,
+        /// and a file missing from the config folder counts as all defaults and returns true. Only
+        /// settings that implement IResettableSetting can be reset; others keep their value.
+        /// </summary>
+        public static bool Load(object o, string fileName, ConfigIOMode mode = ConfigIOMode.SEND_SETTINGS_EVENT, bool resetMissing = false)
+        {
+            return Load(o.GetType(), o, fileName, mode, resetMissing);
         }
 
         public static void Save(object o, string fileName, ConfigIOMode mode = ConfigIOMode.NONE)
@@ -45,7 +50,7 @@
             Save(o.GetType(), o, fileName, mode);
         }
 
-        private static bool Load(Type t, object instance, string fileName, ConfigIOMode mode = ConfigIOMode.SEND_SETTINGS_EVENT)
+        private static bool Load(Type t, object instance, string fileName, ConfigIOMode mode = ConfigIOMode.SEND_SETTINGS_EVENT, bool resetMissing = false)
         {
             if (isLoading)
             {
@@ -59,7 +64,7 @@
 
 			// ASSET files are read through ResourcesExt from the game path, where a failed read
 			// throws and ends in the catch. Other files come from the config folder, and a missing
-			// one simply returns false.
+			// one simply returns false, unless resetMissing makes it count as all defaults.
 			bool asset = (mode & ConfigIOMode.ASSET) == ConfigIOMode.ASSET;
 
             string realPath = asset ? 
@@ -75,12 +80,18 @@
                 }
 				else 
 				{
-					if (!File.Exists(realPath)) {
+					if (File.Exists(realPath)) {
+						json = File.ReadAllText(realPath);
+					}
+					else if (resetMissing) {
+						// Save leaves no file when every setting is at its default, so read the
+						// absence as an object without keys.
+						json = "{}";
+					}
+					else {
 						isLoading = false;
 						return false;
 					}
-
-                    json = File.ReadAllText(realPath);
                 }
 
                 if (json.Length == 0) {
@@ -95,10 +106,20 @@
                 {
 					var name = f.Name;
 					// Keys absent from the file are skipped, so those settings keep their current
-					// values. Fields that do not hold an ISetting are ignored even if a key
-					// matches.
+					// values, or go back to their default when resetMissing is set. Fields that do
+					// not hold an ISetting are ignored even if a key matches.
 					JSONNode node = saveFile[name];
-					if (node == null) { continue; }
+					if (node == null)
+					{
+						if (resetMissing)
+						{
+							var resettable = f.GetValue(instance) as IResettableSetting;
+							if (resettable != null) {
+								resettable.ResetToDefault();
+							}
+						}
+						continue;
+					}
 
 					object value = f.GetValue(instance);
 					if (value is ISetting)
@@ -202,7 +223,15 @@
 			}
         }
 
-		public class GenericSetting<T> : ISetting<T>, ISetting
+		/// <summary>
+		/// A setting that Load can put back to its default when the file has no key for it.
+		/// </summary>
+		public interface IResettableSetting
+		{
+			void ResetToDefault();
+		}
+
+		public class GenericSetting<T> : ISetting<T>, ISetting, IResettableSetting
 		{
 			protected T value;
 			public T Value
@@ -240,6 +269,15 @@
 
 			protected T defaultValue;
 
+			// Assigns through Value, so a reset fires the same callbacks as any other change. A
+			// setting that already counts as default is left alone.
+			public void ResetToDefault()
+			{
+				if (!IsDefault) {
+					Value = defaultValue;
+				}
+			}
+
 			public virtual bool IsDefault {
 				get {
 					// Compares values in saved form, so a subclass overriding ToSavedValue decides
